Switching between the code and design views takes a mouse click on the toolbar. Keyboard users need a quick way too: F7 should show the code view and Shift+F7 the design view. With the view toolbar hidden, both keys should behave as they do today.

Today the view changes for the user through a click on the toolbar. The click handler compares e.Button with the button and with codeViewSelected, then assigns CodeViewSelected, whose setter updates the pushed states and raises ViewChanged. Nothing in that path reacts to a key, so someone typing a script has to reach for the mouse to get back to the design surface.

I want the keys handled by this control, because it owns the view state, and Designer already subscribes to ViewChanged on its tabArea, so a switch made here reaches it the same way a click does. Overriding ProcessCmdKey suits this better than a KeyDown handler: focus normally sits in a child control, and command keys are offered up the parent chain before the child treats them as input. Going through the CodeViewSelected property, not the field, keeps the buttons and the event in step.

The setter raises ViewChanged on every assignment, so I compare the requested view with codeViewSelected first, as the click on viewDesignButton does. In the design view, F7 goes unanswered by this control today; afterwards it sets CodeViewSelected to true and is consumed. A second F7, or a held key repeating, finds the code view already active, raises nothing and is still consumed, so it does not set off something else in the host. Shift+F7 from the code view sets the property to false. Ctrl+F7 matches neither value and goes to the base method.

With the toolbar hidden, the host has probably decided not to offer view switching, so both keys pass to the base method untouched. While it is shown, a host form that uses F7 or Shift+F7 as a menu shortcut loses it when focus is inside this control; that is the visible cost. A test should pin down one ViewChanged per real switch, none for a repeated key, and no switch while the toolbar is hidden.

@@ -1,7 +1,8 @@
 /*
  * A user control that hosts the report tab, a zoom drop-down, a two-button toolbar for switching
  * between code and design views, and two labels, with their properties loaded from localized
- * resources. A toolbar click sets CodeViewSelected, whose setter updates both buttons' pushed
+ * resources. A toolbar click, or F7 / Shift+F7 while the toolbar is shown, sets
+ * CodeViewSelected, whose setter updates both buttons' pushed
  * states and then raises ViewChanged. ViewToolBarVisible shifts the zoom combo and tab sideways by
  * the toolbar width when the toolbar is shown or hidden.
  */
@@ -377,6 +378,27 @@
 		}
 
 		/// <summary>
+		/// Switches the view from the keyboard: F7 shows the code view, Shift+F7 the design view.
+		/// </summary>
+		/// <param name="msg"> window message to process </param>
+		/// <param name="keyData"> pressed key with its modifiers </param>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// While the toolbar is hidden the keys are left to the host.
+			if(viewDesignerToolbar && (keyData == Keys.F7 || keyData == (Keys.Shift | Keys.F7)))
+			{
+				bool showCode = keyData == Keys.F7;
+				// As with a click, ViewChanged fires only on a real switch.
+				if(showCode != codeViewSelected)
+				{
+					CodeViewSelected = showCode;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Set button pushed states in accordance with codeViewSelected field.
 		/// </summary>
 		private void ChangeViewState()
